The sign-up quota keeps a record for every network that has tried to create an account, and its housekeeping is all or nothing. Below 4096 networks nothing is ever dropped, so records that stopped mattering long ago stay in memory. From 4096 upwards every attempt walks the whole collection while holding the lock, even when nothing in it has expired. We want stale networks to be forgotten steadily as sign-ups come in, with a small, predictable cost per attempt at any size. Which attempts are accepted or refused, and why, must not change.

The daily budget lives in `_byNetwork`, a dictionary from a network to the times of its reservations. A network gets a key on its first attempt, and the only thing that takes keys out again is the sweep in `TryReserve`, which is guarded by `_byNetwork.Count >= PruneAt` with `PruneAt` at 4096. That one guard produces two opposite problems, depending on which side of it the map happens to sit.

Below the threshold the sweep never runs. Say 300 networks each make one reservation and thirty hours pass. Each of those times is expired by the `t <= now - Day` rule, yet when a new network arrives the count is 300, the guard is false, and all 300 keys stay with their lists. They stay for as long as the total is under 4096, which for a modest panel probably means until the process restarts. It is not a wrong answer, just memory that reflects history and not recent traffic.

At or above the threshold the sweep runs on every attempt that has a network, whether or not it can achieve anything. Take 5000 networks that each reserved two hours ago. The guard is true, the predicate is evaluated for all 5000 entries, none of them is older than a day, and nothing is removed. The next attempt finds the count still over 4096 and does the same walk again, and so on until entries age out. All of it happens inside `lock (_sync)`, so other sign-ups wait for a scan that yields nothing.

The cause is that the code has no idea when a network is worth looking at, so it can only look at all of them. Moving the threshold trades one problem for the other: a lower number makes the useless scans start earlier, a higher one keeps more dead keys. Sweeping on a time interval is closer, but it still concentrates the entire walk in one unlucky attempt, and that attempt holds the lock for all of it.

What I want instead is a queue of networks waiting to be looked at again. When a network enters the map it also enters `_checks`, stamped with the current time. A day later its first reservation has expired, so that is the earliest moment when a look can be useful. Because entries are queued in roughly the order of their stamps, reading the head is enough to know whether anything is due. With the 5000 recent networks, the head is two hours old, `check.Since > now - Day` holds, and the method returns after one peek.

When an entry is due, I prune that network's times with the same inclusive bound the daily budget applies. If nothing remains, the key goes. If the network has reserved again in the meantime, it is queued once more with the present time. I considered stamping it with its newest reservation, which would let it go sooner, but that stamp could be older than the ones already at the tail and would break the ordering. A priority queue would cope with that, at the price of a costlier structure for a gain of less than a day of retention. Using the present time keeps a plain `Queue` sufficient.

I also cap the work per attempt at eight entries. After a quiet night there may be thousands of networks due at once, and without a cap the first attempt in the morning pays for all of them. An attempt adds at most one network, so looking at eight is comfortably enough to work a backlog down. In the 300-network example the first attempt drops 8 old keys and leaves 292, and the thirty-eighth finds the last of them. A key that lingers a little longer is harmless, since its expired times are pruned by `times.RemoveAll(t => t <= now - Day)` before they are counted.

The invariant that makes this work is one queue entry per key. The key and the entry are created together, and `ForgetIdle` either drops both or requeues the entry. `Release` is the place where it would be easy to break. Giving back a network's only reservation leaves an empty list, and removing the key there looks tidy, but the entry would still be queued, and a retry would queue a second one. Someone failing the form repeatedly would then grow the queue with each attempt. So `Release` leaves the empty list alone, and I say why beside it.

The call goes right after the hourly times are pruned and before the hourly cap is checked. That way an attempt that ends in `Refusal.Busy` still helps to clear old networks, and so does one where no network applies because the per-address limit is off. The call needs the lock, which is already held at that point, and it returns immediately when the queue is empty.

The decisions themselves stay put. The hourly comparison and the daily bound are untouched, and a network that has been forgotten starts with an empty list, exactly like one whose times have all been pruned. The one theoretical wrinkle is a clock that jumps forward by a day and back again: other networks could be forgotten during the jump where today only the calling network would be pruned, at least below 4096. The present sweep has the same trait above the threshold, so I accept it. Slight disorder between stamps of concurrent attempts only delays a look.

The callers need nothing. The site reserves a slot, maps the refusal to a 429 reply and releases the slot when registration does not produce an account, and both signatures and the `Slot` shape stay as they are. A slot released after its network has been forgotten is fine too, because `Release` looks the key up with `TryGetValue` before touching it.

Tests should use a controllable `TimeProvider` and pin down the outcomes first: with a limit of one, a second attempt from the same network is refused just short of a day and accepted at exactly a day. A network that reserves again later in its first day must still be counted after its first look, which guards the requeue branch. Reserve and release, repeated several times, followed by a day's wait and a fresh reservation, covers the single-entry rule, since a duplicate entry would make the indexer in `ForgetIdle` throw once the key is gone. A run with more than eight due networks should show that the leftovers do not affect who gets a slot.

@@ -8,6 +8,9 @@
 // quota. Taken against a slot before the account is minted and released
 // if it is not kept, so the budget means "could gain an account", not
 // "promised one" — a failed or abandoned attempt spends nothing.
+// Networks with nothing left to count are forgotten a few at a time as
+// attempts come in, so memory follows recent traffic and no single
+// attempt pays for a walk over every network.
 internal sealed class PanelSignUps(PanelOptions options, TimeProvider clock)
 {
     public enum Refusal { None, Address, Busy }
@@ -15,10 +18,17 @@
 
     private static readonly TimeSpan Day = TimeSpan.FromDays(1);
     private static readonly TimeSpan Hour = TimeSpan.FromHours(1);
-    private const int PruneAt = 4096;
+
+    // How many due networks one attempt looks at. An attempt adds at most
+    // one network, so anything above one works a backlog down.
+    private const int ChecksPerAttempt = 8;
 
     private readonly object _sync = new();
     private readonly Dictionary<IPAddress, List<DateTimeOffset>> _byNetwork = [];
+
+    // One entry for each network in _byNetwork, oldest first: when it was
+    // added, or last looked at and found still in use.
+    private readonly Queue<(IPAddress Network, DateTimeOffset Since)> _checks = new();
     private readonly List<DateTimeOffset> _lastHour = [];
 
     // Either reserves a slot against both budgets or counts nothing: the
@@ -38,6 +48,10 @@
         {
             // The bound is inclusive: a reservation exactly one hour old has already expired.
             _lastHour.RemoveAll(t => t <= now - Hour);
+
+            // Done ahead of both budgets, so a refused attempt helps to clear old networks too.
+            ForgetIdle(now);
+
             if (hourly > 0 && _lastHour.Count >= hourly)
             {
                 return Refusal.Busy;
@@ -45,24 +59,11 @@
 
             if (network is not null)
             {
-                // The map is swept only once it holds 4096 networks, so the scan cost is paid only
-                // under load.
-                if (_byNetwork.Count >= PruneAt)
-                {
-                    // A network whose reservations have all expired resets
-                    // exactly as a missing one does.
-                    foreach (var stale in _byNetwork
-                        .Where(e => e.Value.All(t => t <= now - Day))
-                        .Select(e => e.Key)
-                        .ToList())
-                    {
-                        _byNetwork.Remove(stale);
-                    }
-                }
-
                 if (!_byNetwork.TryGetValue(network, out var times))
                 {
+                    // The key and its queue entry are created together and dropped together.
                     _byNetwork[network] = times = [];
+                    _checks.Enqueue((network, now));
                 }
 
                 times.RemoveAll(t => t <= now - Day);
@@ -85,6 +86,38 @@
         }
     }
 
+    // Looks again at networks queued a day ago or more and forgets those
+    // with nothing left to count. Only the head of the queue is read, and
+    // only a few entries are handled per call; a network left over for a
+    // later call does no harm, as its expired times are pruned before they
+    // are counted. Call with _sync held.
+    private void ForgetIdle(DateTimeOffset now)
+    {
+        for (var i = 0; i < ChecksPerAttempt; i++)
+        {
+            if (!_checks.TryPeek(out var check) || check.Since > now - Day)
+            {
+                return;
+            }
+
+            _checks.Dequeue();
+            var times = _byNetwork[check.Network];
+            times.RemoveAll(t => t <= now - Day);
+            if (times.Count == 0)
+            {
+                // A network whose reservations have all expired resets
+                // exactly as a missing one does.
+                _byNetwork.Remove(check.Network);
+            }
+            else
+            {
+                // Queued as of now, not as of its newest reservation, to
+                // keep the queue in time order.
+                _checks.Enqueue((check.Network, now));
+            }
+        }
+    }
+
     // Gives an unspent reservation back, by its timestamp: a sign-up that
     // did not end in an account makes no attempt against either budget.
     public void Release(Slot slot)
@@ -96,6 +129,9 @@
                 // This removes one matching timestamp. Two reservations made at the same instant
                 // are equal, so either removal frees one of them.
                 times.Remove(slot.At);
+
+                // The network stays even with nothing left to count: its entry in _checks is still
+                // queued, and a retry would otherwise queue a second one.
             }
 
             if (slot.Hourly)
